Whenever a pickup touches a paddle, the chance of each effect is fixed in the code: half the time it gives points, and speed up, slow down, paddle grow, paddle shrink and extra ball each get a tenth. The same hard-coded numbers appear twice, once for each paddle. Designers who want a level with no extra balls, or with more paddle effects, have to edit code. The odds of each effect should be adjustable per pickup. The current odds must stay the default. Turning every effect off should consume the pickup without any effect.

Today `OnTriggerEnter` has two near-identical branches, one for a collider tagged "Player" and one for "PlayerTop". Each calls `Random.Range (1, 101)` and then runs six range checks on the result: up to 50 gives points, 51–60 speeds the ball up, 61–70 slows it, 71–80 grows the paddle, 81–90 shrinks it, and 91–100 adds a ball. The only real difference between the branches is that the top branch calls the `PlayerTop` grow and shrink methods. The odds are literal bounds in twelve conditions, so any tuning means editing both copies and keeping them in step.

I want one relative weight per effect, exposed as public int fields so they show in the inspector next to the existing public fields. Their defaults are 50, 10, 10, 10, 10 and 10. A single helper sums the weights, rolls once and returns the index of the band the roll lands in, from 0 (points) to 5 (extra ball). Both branches then compare that index instead of the raw roll. Their calls and their order stay as they are, so the paddle-specific dispatch in the top branch is untouched.

I considered keeping the numeric roll and building cumulative thresholds inline in each branch. That would still duplicate the arithmetic and give twelve fiddly expressions. I also considered collapsing the two branches into one with a paddle flag, but that restructures more than the feature needs. Returning an index keeps each branch a simple list of equality checks. Weights, rather than percentages that must add up to 100, let a designer zero one effect without rebalancing the others.

The helper has to reproduce today's odds exactly with the defaults. The total is 100, so it still calls `Random.Range (1, total + 1)`, which is `Random.Range (1, 101)`: the same call, consuming the random sequence the same way. It then subtracts each weight in order and stops at the first point where the remainder reaches zero or below. Take a roll of 57. Under the present lines that falls in 51–60 and speeds the ball up. Under the new lines, 57 − 50 leaves 7, and 7 − 10 gives −3 at index 1, which is speed up again. A roll of 50 leaves exactly 0 after the first weight and gives points, matching `<= 50`. A roll of 100 survives until the last weight and gives extra ball, matching 91–100.

Negative weights are treated as zero through `Mathf.Max`, so a stray negative number in the inspector cannot pull the sum down or shift the bands. Suppose every weight is zero or below. Then there is nothing to roll, and `Random.Range (1, 1)` would hand back 1 with no band to receive it. In that case the helper destroys the pickup and returns −1. Neither branch matches −1, so the paddle consumes the pickup with no effect instead of letting it slide on. As a second example, extraBallWeight 0 with the rest at their defaults gives a total of 90. A roll of 90 then lands on paddle shrink, and an extra ball can never come up.

The pickup is created at runtime through `AddComponent<powerup1>()`, so the field initialisers supply the defaults and existing levels keep today's odds. A level script that wants different odds can set the fields right after `AddComponent` returns. That works because the weights are read only when the trigger fires, not in `Awake`. A prefab whose component was serialized before these fields existed probably picks up the initialiser values as well, but that still has to be checked in the editor.

The comment above the first roll describes the fixed 1-to-100 split, and the new code makes it false. It has to describe the weighted pick and state that the defaults keep the old 50/10/10/10/10/10 split. The new fields get a comment explaining that the weights are relative and are applied in a fixed order. The local variables no longer hold a percentage roll, so they get names that do not suggest one.

A test should pin down the band mapping with the default weights at the edges: 1 and 50 give points, 51 gives speed up, 60 and 61 split speed up from slow down, and 100 gives extra ball. It should also check that a zero weight makes an effect unreachable, that negative weights act as zero, and that all-zero weights return −1 and destroy the pickup.

@@ -14,6 +14,14 @@
 	public GameObject myPlayerTop;
 	public GameObject powerUpText;
 	public int mypowerresult;
+	// Relative weights for the effect rolled on pickup, used in this order. Zero or negative
+	// turns an effect off. The defaults add up to 100 and keep the 50/10/10/10/10/10 split.
+	public int pointsWeight = 50;
+	public int speedUpWeight = 10;
+	public int speedDownWeight = 10;
+	public int paddleGrowWeight = 10;
+	public int paddleShrinkWeight = 10;
+	public int extraBallWeight = 10;
 
 	void Awake() {
 		scoreManagement = GameObject.Find("ScoreManagement");
@@ -47,62 +55,83 @@
 
 	void OnTriggerEnter(Collider collider){
 				if (collider.gameObject.CompareTag ("Player")) {
-						// The roll runs from 1 to 100. Values 1 to 50 give points (50%), and speed
-						// up, slow down, paddle grow, paddle shrink and extra ball get 10% each.
-						int powerUpChanceFriendly = Random.Range (1, 101);
+						// The effect is picked by the weight fields. With the defaults that is points
+						// 50%, and speed up, slow down, paddle grow, paddle shrink and extra ball 10% each.
+						int powerUpFriendly = RollPowerUp ();
 						//powerup add score
-						if (powerUpChanceFriendly <= 50) {
+						if (powerUpFriendly == 0) {
 								PowerUpGivePoints ();
 						}
 						//speedUpBall
-						if (powerUpChanceFriendly >= 51 && powerUpChanceFriendly <= 60) {
+						if (powerUpFriendly == 1) {
 								PowerUpSpeedUpBall ();
 						}
 						//speedDownBall
-						if (powerUpChanceFriendly >= 61 && powerUpChanceFriendly <= 70) {
+						if (powerUpFriendly == 2) {
 								PowerUpSpeedDownBall ();
 						}
 						//paddlegrow
-						if (powerUpChanceFriendly >= 71 && powerUpChanceFriendly <= 80) {
+						if (powerUpFriendly == 3) {
 								PowerUpPaddleGrow ();
 						}
 						//paddleshrink
-						if (powerUpChanceFriendly >= 81 && powerUpChanceFriendly <= 90) {
+						if (powerUpFriendly == 4) {
 								PowerUpPaddleShrink ();
 						}
 						//extraball
-						if (powerUpChanceFriendly >= 91 && powerUpChanceFriendly <= 100) {
+						if (powerUpFriendly == 5) {
 								PowerUpExtraBall ();
 						}
 				} else if (collider.gameObject.CompareTag ("PlayerTop")) {
 						//random chance for powerups
-						int powerUpChanceTop = Random.Range (1, 101);
+						int powerUpTop = RollPowerUp ();
 						//powerup add score
-						if (powerUpChanceTop <= 50) {
+						if (powerUpTop == 0) {
 								PowerUpGivePoints ();
 						}
 						//speedUpBall
-						if (powerUpChanceTop >= 51 && powerUpChanceTop <= 60) {
+						if (powerUpTop == 1) {
 								PowerUpSpeedUpBall ();
 						}
 						//speedDownBall
-						if (powerUpChanceTop >= 61 && powerUpChanceTop <= 70) {
+						if (powerUpTop == 2) {
 								PowerUpSpeedDownBall ();
 						}
 						//paddlegrow
-						if (powerUpChanceTop >= 71 && powerUpChanceTop <= 80) {
+						if (powerUpTop == 3) {
 								PowerUpPaddleGrowPlayerTop ();
 						}
 						//paddleshrink
-						if (powerUpChanceTop >= 81 && powerUpChanceTop <= 90) {
+						if (powerUpTop == 4) {
 								PowerUpPaddleShrinkPlayerTop ();
 						}
 						//extraball
-						if (powerUpChanceTop >= 91 && powerUpChanceTop <= 100) {
+						if (powerUpTop == 5) {
 								PowerUpExtraBall ();
 						}
 				}
 		}
+	// Returns 0 (points) to 5 (extra ball) picked by weight; negative weights count as zero.
+	// When every weight is zero the pickup is used up with no effect and -1 is returned.
+	int RollPowerUp(){
+		int[] weights = { pointsWeight, speedUpWeight, speedDownWeight, paddleGrowWeight, paddleShrinkWeight, extraBallWeight };
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			total += Mathf.Max (0, weights [i]);
+		}
+		if (total <= 0) {
+			Destroy (gameObject);
+			return -1;
+		}
+		int roll = Random.Range (1, total + 1);
+		for (int i = 0; i < weights.Length; i++) {
+			roll -= Mathf.Max (0, weights [i]);
+			if (roll <= 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	void PowerUpGivePoints(){
 		scoreManagement.GetComponent<ScoreManagement>().CreditPowerUpScore();
 		powerUpText.GetComponent<PowerUpText> ().StartCoroutine ("GivePoints");
